A level can say whether a given object is currently the target of an ability of some type, but it cannot say who is applying it. A status bar or AI routine that wants to show or react to the healer has to query every possible caster itself.

We want a reactive lookup, by target and ability type, that holds the player applying the ability, or null while nobody does. It should accept the type either generically or as a runtime value. When several players apply it at once, the answer must be predictable. Existing true/false lookups must keep their results.

IsTargetOfAbility answers a yes/no question. It walks the keys of _abilities, keeps the cell of every caster that has an entry for the instance, and merges those cells into one bool. At the moment the predicate finds a match, the caster is already lost: wrappers holds only ICell<BaseAbility> values, and the loop returns true without knowing whose cell it was looking at.

GetAbility does not fill the gap. It needs the caster as an argument, so a consumer that starts from the target has to enumerate players, call GetAbility for each, skip the nulls and combine the rest. That repeats the collection IsTargetOfAbility already does, and it pushes knowledge of the caster table out to code that should not need it.

Take two players A and B, in that order in the object list, and a wounded player W whom both can heal. If only B is applying Heal, IsTargetOfAbility for Heal and W holds true today, and nothing in that result leads back to B. With the new lookup, GetAbilityCaster for the same pair holds B, while the bool lookup still holds true.

If A then starts healing W as well, the bool stays true and the caster cell holds A, because A comes first. When A stops and B continues, the caster cell goes back to B and the bool is still true. When both stop, the values are null and false. So the caster cell can change while the bool does not, which is right for something that displays a name or a portrait.

That case forces a decision about several simultaneous casters. I could return a list, but a fresh list on every recomputation would probably look like a new value to every listener even when its contents are the same. A single player reference compares cleanly and fits the likely uses. The price is that only one of several helpers is reported, so the rule for choosing has to be written down.

The rule I want is the order of the level's object list. Enumerating the keys of _abilities would probably give that order in practice, but Dictionary does not promise it. I therefore keep a separate _casters list, filled in the constructor right after the caster goes into _abilities. A caster listed twice still makes that Add throw first, so the list never picks up a duplicate.

For the implementation I prefer one shared merge over a second copy of the loop. MergeCasters finds the first caster whose cell holds an ability of the requested type and passes it, or null, to a selector. IsTargetOfAbility selects caster != null and GetAbilityCaster selects the caster itself. The two lookups then cannot drift apart on what counts as applying an ability.

The matching rule has to survive this move intact. The present predicate compares cell.value.GetType() with abilityType exactly, so a subclass does not count, and I carry over the same comparison and its comment. A lookup for Heal while the cell holds some type derived from Heal gives false today; it still gives false, and the caster lookup gives null. Accepting subclasses would be a separate behaviour change.

To get from a matching cell to its player, I fill casters and wrappers side by side and count positions while iterating cls. This relies on Merge handing the cells to the function in the order they were supplied. That is very probably so for a list merge, but it is the one library assumption worth checking. I still iterate cls rather than the captured list, so the call keeps the same shape as the present one.

An instance that no caster can reach is an ordinary input. The wrappers list is empty then, the loop finds nothing, and the selector receives null: false for the bool lookup, as now, and null for the caster lookup. Callers always get a cell back and never a null reference in place of one, unlike GetAbility, which returns null itself when no ability lists the target. The StaticCell fallback at the end of IsTargetOfAbility is unnecessary, because by that point the entry has always been added.

The new cells need the same ownership as the existing ones. Each is stored in _casterOfAbility by instance and type, so a status bar that asks repeatedly gets one cell, and Dispose can reach everything that was handed out. Dispose currently has an inline loop for the bool cache; with two caches of the same shape, a small generic DisposeCells taking the dictionary by reference disposes the cells, clears the dictionary and nulls the field for both. The order of teardown stays: caster cells first, merged cells next, then the graph. The merged functions capture their own local lists, so clearing _casters does not disturb a recomputation during teardown.

As for the surface, I offer a generic form and a Type form, mirroring IsTargetOfAbility. PlayerStatusbarManager passes a runtime ability type to IsTargetOfAbility, so a generic-only version would leave that kind of consumer out. The signatures of the existing lookups do not change, which matters because MoveController, Cage, Gate and the tests call them with an instance and read or merge the resulting bool.

The name GetAbilityCaster sits next to GetAbility, which goes from caster and target to the ability, while this goes from target and type to the caster. A self-applied ability needs no special treatment: if the table pairs a player with itself, the cell simply holds that same player. A consumer interested in two types, as Cage is with Free and FreeSelf, can combine two of these cells just as it combines two bools. The file's opening comment also has to mention the new lookup, since it describes what is derived per target.

Tests should pin down the null value before anyone acts, the acting player while one caster applies the ability, and the first player in object order when two do. They should also cover the hand-over when the first one stops, with IsTargetOfAbility read alongside at each step to show it stays true until both have finished. Two further cases are worth having: a target nobody can reach holds null, and calling the generic and Type forms for the same pair returns the same cell.

@@ -1,9 +1,10 @@
 /*
  * Builds, for each caster among a level's objects, a reactive cell per reachable target that holds
  * the caster's current ability while it is aimed at that target. It also derives per-target flags
- * telling whether an ability of a given type is being applied. The constructor fills the
- * caster-to-target table once from the object list, GetAbility reads it, and IsTargetOfAbility
- * lazily merges all casters' cells for one target and caches the result by type. Dispose tears
+ * telling whether an ability of a given type is being applied, and which caster applies it. The
+ * constructor fills the caster-to-target table once from the object list, GetAbility reads it, and
+ * IsTargetOfAbility and GetAbilityCaster lazily merge all casters' cells for one target and cache
+ * the result by type. Dispose tears
  * down every cell, the child update graph and both event streams, after which the lookups can no
  * longer be used.
  */
@@ -51,6 +52,26 @@
     }
 
     /// <summary>
+    /// Tells which player is applying an ability to the instance.
+    /// </summary>
+    /// <typeparam name="TAbility">Ability type, matched exactly</typeparam>
+    /// <param name="instance">Target object</param>
+    /// <returns>Cell with the caster; it holds null while nobody applies the ability</returns>
+    public ICell<PlayerObject> GetAbilityCaster<TAbility>(GameInstance instance) where TAbility : BaseAbility
+    {
+        return GetAbilityCaster(typeof (TAbility), instance);
+    }
+
+    /// <summary>
+    /// When several casters apply the ability at once, the cell holds the one that comes first in
+    /// the object list passed to the constructor. Repeated calls for a pair return the same cell.
+    /// </summary>
+    public ICell<PlayerObject> GetAbilityCaster(Type abilityType, GameInstance instance)
+    {
+        return MergeCasters(_casterOfAbility, abilityType, instance, caster => caster);
+    }
+
+    /// <summary>
     /// Определяет на каком объекте используется способность
     /// </summary>
     /// <typeparam name="TAbility">Тип способности</typeparam>
@@ -67,43 +88,54 @@
     /// </summary>
     public ICell<bool> IsTargetOfAbility(Type abilityType, GameInstance instance)
     {
-        if (!_ofWhichAbilityTarget.ContainsKey(instance))
-        {
-            _ofWhichAbilityTarget.Add(instance, new Dictionary<Type, ICell<bool>>());
-        }
-
-        if (!_ofWhichAbilityTarget[instance].ContainsKey(abilityType))
-        {
-            var wrappers = new List<ICell<BaseAbility>>();
-            var keys = new GameInstance[_abilities.Keys.Count];
-
-            _abilities.Keys.CopyTo(keys, 0);
-            foreach (var key in keys)
+        return MergeCasters(_ofWhichAbilityTarget, abilityType, instance, caster => caster != null);
+    }
+
+    /// <summary>
+    /// Returns the cell cached for the instance and type, or creates it by merging the cells of all
+    /// casters. The selector gets the first caster applying the ability, or null if there is none.
+    /// </summary>
+    ICell<TResult> MergeCasters<TResult>(Dictionary<GameInstance, Dictionary<Type, ICell<TResult>>> cache,
+        Type abilityType, GameInstance instance, Func<PlayerObject, TResult> selector)
+    {
+        Dictionary<Type, ICell<TResult>> cellsByType;
+        if (!cache.TryGetValue(instance, out cellsByType))
+        {
+            cellsByType = new Dictionary<Type, ICell<TResult>>();
+            cache.Add(instance, cellsByType);
+        }
+
+        ICell<TResult> result;
+        if (cellsByType.TryGetValue(abilityType, out result)) return result;
+
+        var casters = new List<PlayerObject>();
+        var wrappers = new List<ICell<BaseAbility>>();
+        foreach (var caster in _casters)
+        {
+            // Only casters with an ability listing the instance contribute; with none, the
+            // selector always gets null.
+            ICell<BaseAbility> wrapper;
+            if (!_abilities[caster].TryGetValue(instance, out wrapper)) continue;
+
+            casters.Add(caster);
+            wrappers.Add(wrapper);
+        }
+
+        result = CellReactiveApi.Merge<BaseAbility, TResult>(cls =>
+        {
+            // Both lists are filled together, so the position of a cell identifies its caster.
+            var index = 0;
+            foreach (var cell in cls)
             {
-                // Only casters with an ability listing the instance contribute; with none, the
-                // predicate has nothing to match and yields false.
-                if (_abilities[key].ContainsKey(instance))
-                {
-                    wrappers.Add(_abilities[key][instance]);
-                }
+                // Exact type comparison, so a subclass of abilityType does not count.
+                if (cell.value != null && cell.value.GetType() == abilityType) return selector(casters[index]);
+                index++;
             }
-
-            var type = abilityType;
-            _ofWhichAbilityTarget[instance].Add(type,
-                CellReactiveApi.Merge<BaseAbility, bool>(cls =>
-                {
-                    foreach (var cell in cls)
-                    {
-                        // Exact type comparison, so a subclass of abilityType does not count.
-                        if (cell.value != null && cell.value.GetType() == abilityType) return true;
-                    }
-                    return false;
-                }, wrappers));
-        }
-
-        return _ofWhichAbilityTarget[instance].ContainsKey(abilityType)
-            ? _ofWhichAbilityTarget[instance][abilityType]
-            : StaticCell<bool>.Intern(false);
+            return selector(null);
+        }, wrappers);
+        cellsByType.Add(abilityType, result);
+
+        return result;
     }
 
     #endregion
@@ -122,6 +154,18 @@
     /// </summary>
     Dictionary<GameInstance, Dictionary<Type, ICell<bool>>> _ofWhichAbilityTarget =
         new Dictionary<GameInstance, Dictionary<Type, ICell<bool>>>();
+
+    /// <summary>
+    /// Cache for GetAbilityCaster, keyed by target instance, then by ability type.
+    /// </summary>
+    Dictionary<GameInstance, Dictionary<Type, ICell<PlayerObject>>> _casterOfAbility =
+        new Dictionary<GameInstance, Dictionary<Type, ICell<PlayerObject>>>();
+
+    /// <summary>
+    /// Casters in the order of the object list; decides who is reported when several apply the
+    /// same ability to one target.
+    /// </summary>
+    List<PlayerObject> _casters = new List<PlayerObject>();
 
     #endregion
 
@@ -147,6 +191,7 @@
             // A caster listed twice in objects makes this Add throw, since dictionary keys must be
             // unique.
             _abilities.Add(caster, new Dictionary<GameInstance, ICell<BaseAbility>>());
+            _casters.Add(caster);
 
             foreach (var target in objects)
             {
@@ -219,15 +264,11 @@
 
         _abilities.Clear();
         _abilities = null;
-
-        foreach (var ability in _ofWhichAbilityTarget.Values)
-        {
-            foreach (var target in ability.Values) ((IDisposable)target).Dispose();
-            ability.Clear();
-        }
-
-        _ofWhichAbilityTarget.Clear();
-        _ofWhichAbilityTarget = null;
+        _casters.Clear();
+        _casters = null;
+
+        DisposeCells(ref _ofWhichAbilityTarget);
+        DisposeCells(ref _casterOfAbility);
 
         if (UpdateGraph != null)
         {
@@ -242,6 +283,21 @@
         hitResultCheckStream = null;
     }
 
+    /// <summary>
+    /// Disposes every merged cell held by a lookup cache, then drops the cache itself.
+    /// </summary>
+    static void DisposeCells<TResult>(ref Dictionary<GameInstance, Dictionary<Type, ICell<TResult>>> cache)
+    {
+        foreach (var cellsByType in cache.Values)
+        {
+            foreach (var cell in cellsByType.Values) ((IDisposable)cell).Dispose();
+            cellsByType.Clear();
+        }
+
+        cache.Clear();
+        cache = null;
+    }
+
     #endregion
 }
 }
